When a scene cannot be composed, the failure gives almost no clue about the cause. A reference array or list field with no entry in the size table fails with a bare missing-key error that names neither the field nor the script. Objects that the composer finds by name, by child position or by component fail as null references or out-of-range child lookups. Each failure should instead say what was expected and where: the field and script, the object name, or the parent and the child index. That way a broken composition can be fixed without stepping through the reflection.

The composer builds whole scenes from reflection and then reaches into the result with a handful of hard-coded lookups. Both halves fail poorly. In `Fill`, a reference array or list field gets its length from `sizes[field.Name]`. The comment above that line even warns that an unlisted field throws `KeyNotFoundException`. That exception comes from the dictionary indexer, so it carries nothing about which script was being filled. `Fill` recurses through every script it meets, so the field could belong to any of dozens of script types, and the stack trace only says `Fill`.

The other half is the hand-written fix-ups in `ComposeSimulation` and `ComposeTutorial`. Several of them use whatever a lookup returns without checking it. One is `GameObject.Find("enterQbitsController").name = ...`. The comment admits that a missing object makes the name assignment throw. Others are `tooltip.transform.Find("Text").GetComponent<Text>()` and the chain `ui.transform.GetChild(0).GetChild(0).GetChild(3).GetComponent<Button>()`. The tutorial code also walks `item.transform.GetChild(0).GetChild(0)`, `GetChild(1)`, and `tutorials.forms_tutorial.transform.GetChild(2)` and `GetChild(5)`. Each of these rests on the structure that `Fill`, `AddChapters` or `PlayerLoop.MakePrefab` happened to produce. When that structure shifts, the failure is either a null reference or a child-out-of-bounds error from the transform. Neither says which object or which position was expected.

`Compose` is wired in as `PlayerLoop.composeScene`, so these exceptions surface while the player is loading a scene. They arrive far from the cause. A message that names the expectation is worth far more there than anywhere else.

I want three small helpers next to the other reflection helpers, each tied to one of these failure shapes. The first looks up a field's size and throws a `KeyNotFoundException` naming the field, the script type and the table to extend. I keep the exception type rather than switching to something else. The existing comment documents `KeyNotFoundException`, and anything that catches it should keep working. Only the message improves. The second checks a looked-up object for null and throws an `InvalidOperationException` that names what was expected. It returns the value, so call sites stay one expression. The third replaces `Transform.GetChild` with a bounds check against `childCount`. Its message names the parent, the index and how many children the parent actually has.

One alternative the code suggests is to wrap each fix-up block in a try/catch and rethrow with context. That would catch far too much. An exception from inside `MakePrefab` or an `AddListener` would be blamed on the lookup. Checking at the exact point of lookup keeps each message accurate. Another alternative is to make `Make` throw whenever `GetComponent` gives null for a script type. But `Make` currently returns null quietly in that case, and a field typed to something `GetComponent` cannot produce may legitimately stay empty. Tightening that would change behaviour for compositions that work today, so I leave `Make` alone.

For `Fill`, the array branch passes `SizeOf(component, field)` straight to `Array.CreateInstance`. The list branch reads the size once into a local before its loop instead of indexing the dictionary on every iteration. The list is still created by `Activator.CreateInstance` before the size is looked up, as now. The comment above the array branch must change, since it currently describes the bare indexer behaviour.

Take an example. Suppose a script gains a public `GameObject[] gates` field that is not in `sizes`. Today filling it throws a `KeyNotFoundException` from the indexer with nothing about the script. With the helper, the message reads "No size is listed for the field gates of" followed by the script's type name, and then tells the reader to add it to sizes. Fields already listed, such as `states` with 8 or `selectableItems` with 4, get exactly the same lengths as before. Their elements are still named `states 0` to `states 7`.

In `ComposeSimulation`, the `GameObject.Find` result goes through the null check before its name is set. Its comment now says that a missing object throws an exception naming it, rather than that setting the name throws. The tooltip needs checks at three points. `Make` itself may give null for the `TooltipComponent`. The `Text` child may be missing. The `Text` component may be missing. Each gets its own description, so the message says which of the three went wrong. The text assigned, "Reset the register", is unchanged.

In `ComposeTutorial`, the button chain becomes three nested bounds-checked child lookups plus a null check on the `Button` component. I pull the button into a local so the listener line stays readable. The listener is still `manager.DecollapseTutorialSelectionScrollbar`. Take a second example: the object under UI at 0/0 has only two children. Today `GetChild(3)` throws the transform's out-of-bounds error with no names. Now the message reads "Scene composition expected child 3 under '" followed by that object's name and "', but it has 2 children". That points straight at the missing sibling.

The prefab item keeps its discarded `GetComponent<Text>()` call. Its child walk and the `GetChild(1)` that is set inactive now use the checked lookup, but I do not require the `Text`. Today a missing `Text` there is harmless, and making it fatal would break a composition that currently succeeds. Likewise `forms2` and `forms5` use the checked lookup. If `AddChapters` ever produced fewer Forms chapters, the message would name `forms_tutorial`'s object and its real child count, instead of failing inside the transform.

Edge cases need some care. The null check uses a plain reference comparison under a `class` constraint. That is right for `GameObject.Find` and `Transform.Find`, which give true null, and for this player's `GetComponent`, which probably does too. The bounds check also rejects negative indices, although every call here passes a literal from 0 to 5. Nothing about successful composition changes. The same objects are created, in the same order, with the same names, sizes and parents, and `Compose` still returns false for an unknown scene after clearing `scripts`.

Callers see a difference only on failure. Unlisted sizes still throw `KeyNotFoundException`, now with a message. Missing looked-up objects and out-of-range children throw `InvalidOperationException` instead of a null reference or the transform's own bounds exception. That is the point of the change, but anything that matched on those specific exception types would need checking. Probably nothing does, since those were crashes, not handled outcomes.

A test should compose each of the three scenes and assert that it succeeds unchanged. It should then compose with a script that has an unlisted reference array and assert a `KeyNotFoundException` whose message contains the field name and the script's type name. A further case should break the UI hierarchy so that fewer than four children sit at 0/0. It should assert an `InvalidOperationException` that mentions child 3 and the actual count. Finally, a case where `enterQbitsController` is absent should assert that the message names that object.

@@ -102,8 +102,8 @@
             }
 
             // Relies on Fill having made an object with this field name; if Find returns null,
-            // setting its name throws.
-            GameObject.Find("enterQbitsController").name = "Enter qbits controller";
+            // an exception names the object that was expected.
+            Require(GameObject.Find("enterQbitsController"), "an object named enterQbitsController made by Fill").name = "Enter qbits controller";
             var qbits = app.view.enterQbitsView;
             var fields = new[] { qbits.qbit1_alpha, qbits.qbit1_beta, qbits.qbit2_alpha, qbits.qbit2_beta, qbits.qbit3_alpha, qbits.qbit3_beta };
             for (int i = 0; i < fields.Length; i++)
@@ -150,8 +150,9 @@
 
             var reset = app.view.navBarView.resetButton.transform;
             reset.position = new Vector3(100, 950, 0);
-            var tooltip = Make(typeof(TooltipComponent), "Reset Tooltip", reset);
-            tooltip.transform.Find("Text").GetComponent<Text>().text = "Reset the register";
+            var tooltip = Require(Make(typeof(TooltipComponent), "Reset Tooltip", reset), "a TooltipComponent on Reset Tooltip");
+            var tooltipText = Require(tooltip.transform.Find("Text"), "a child named Text under " + tooltip.name);
+            Require(tooltipText.GetComponent<Text>(), "a Text component on " + tooltip.name + "/Text").text = "Reset the register";
         }
         #endregion
 
@@ -171,8 +172,11 @@
             var scrollbar = new GameObject("Tutorial Content Selection Scrollbar");
             ((RectTransform)scrollbar.transform).sizeDelta = new Vector2(200, 700);
             // The button is reached by position under UI (child 0, then child 0, then child 3),
-            // and its click is wired to DecollapseTutorialSelectionScrollbar.
-            ui.transform.GetChild(0).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(manager.DecollapseTutorialSelectionScrollbar);
+            // and its click is wired to DecollapseTutorialSelectionScrollbar. A missing child or
+            // Button throws an exception naming the position that was expected.
+            var collapse = Child(Child(Child(ui.transform, 0), 0), 3);
+            var button = Require(collapse.GetComponent<Button>(), "a Button on " + collapse.name + " (UI child 0/0/3)");
+            button.onClick.AddListener(manager.DecollapseTutorialSelectionScrollbar);
 
             var tutorials = (TutorialManager)Make(typeof(TutorialManager), "Tutorial Manager", null);
             // Detached and handed to PlayerLoop.MakePrefab like the history items; its second
@@ -181,8 +185,8 @@
             item.name = "Chapter Selection Item";
             item.transform.SetParent(null);
             PlayerLoop.MakePrefab(item);
-            item.transform.GetChild(0).GetChild(0).GetComponent<Text>();
-            item.transform.GetChild(1).gameObject.SetActive(false);
+            Child(Child(item.transform, 0), 0).GetComponent<Text>();
+            Child(item.transform, 1).gameObject.SetActive(false);
 
             // General has one chapter without a script (the null type), Forms has six, Gates two
             // and Teleport seven.
@@ -193,12 +197,12 @@
 
             // Chapter i is child i of its tutorial, since AddChapters adds the chapters as the
             // tutorial's first children, so these two are Forms2 and Forms5.
-            var forms2 = tutorials.forms_tutorial.transform.GetChild(2);
+            var forms2 = Child(tutorials.forms_tutorial.transform, 2);
             foreach (var name in new[] { "Highlight State 8", "Highlight Zustand 8", "Highlight Load Btn", "Highlight Dropdown" })
             {
                 new GameObject(name).transform.SetParent(forms2);
             }
-            var forms5 = tutorials.forms_tutorial.transform.GetChild(5);
+            var forms5 = Child(tutorials.forms_tutorial.transform, 5);
             new GameObject("Cube no Pane").transform.SetParent(forms5);
             new GameObject("Cube Pane x Axis").transform.SetParent(forms5);
         }
@@ -290,10 +294,10 @@
                 }
                 else if (type.IsArray && IsReference(type.GetElementType()))
                 {
-                    // Lengths come from sizes by field name, so a reference array or list field
-                    // not listed there throws KeyNotFoundException. Elements are named by field
-                    // and index, e.g. states 0 to states 7.
-                    var array = Array.CreateInstance(type.GetElementType(), sizes[field.Name]);
+                    // Lengths come from sizes by field name; a reference array or list field not
+                    // listed there throws KeyNotFoundException naming the field and its script.
+                    // Elements are named by field and index, e.g. states 0 to states 7.
+                    var array = Array.CreateInstance(type.GetElementType(), SizeOf(component, field));
                     for (int i = 0; i < array.Length; i++)
                     {
                         array.SetValue(MakeReference(type.GetElementType(), field.Name + " " + i, component.transform), i);
@@ -303,7 +307,8 @@
                 else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && IsReference(type.GetGenericArguments()[0]))
                 {
                     var list = (IList)Activator.CreateInstance(type);
-                    for (int i = 0; i < sizes[field.Name]; i++)
+                    var count = SizeOf(component, field);
+                    for (int i = 0; i < count; i++)
                     {
                         list.Add(MakeReference(type.GetGenericArguments()[0], field.Name + " " + i, component.transform));
                     }
@@ -312,6 +317,46 @@
             }
         }
 
+        /// <summary>
+        /// The length that sizes lists for a reference array or list field; an unlisted field throws
+        /// KeyNotFoundException naming the field and the script that declares it
+        /// </summary>
+        private static int SizeOf(Component component, FieldInfo field)
+        {
+            if (!sizes.TryGetValue(field.Name, out var size))
+            {
+                throw new KeyNotFoundException("No size is listed for the field " + field.Name + " of " + component.GetType().Name
+                    + "; add it to sizes so that Fill knows how many elements to make");
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Returns value, or throws an exception naming what was expected instead of the null
+        /// reference that using the missing object would give
+        /// </summary>
+        private static T Require<T>(T value, string what) where T : class
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException("Scene composition expected " + what + ", but it was not found");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Child index of parent, or an exception naming the parent, the index and its child count
+        /// </summary>
+        private static Transform Child(Transform parent, int index)
+        {
+            if (index < 0 || index >= parent.childCount)
+            {
+                throw new InvalidOperationException("Scene composition expected child " + index + " under '" + parent.name
+                    + "', but it has " + parent.childCount + " children");
+            }
+            return parent.GetChild(index);
+        }
+
         private static bool IsReference(Type type)
         {
             return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
